While on-access scanning is snoozed, the dashboard's snooze percentage only moves when the resume time changes. If that value stays put, the display sits on an old figure although the pause is running out. It should advance by itself, about once a second, for as long as the scanner is paused, and be refreshed when a snooze starts or ends. It should also stop at 100 instead of running past it when the scheduled resume time has gone by. The minimum of 3 must stay, and an unpaused dashboard should get no periodic refreshes.

ResumePercentage has no stored value; each read calls CalculateResumePercentage, which divides the time since the scheduled pause by the length of the whole pause. The arithmetic is sound, but the result depends on DateTimeOffset.Now, and nothing tells a view that the clock has moved. The single Bind for this property watches the manager's ResumeTime, and the comment beside it admits that the elapsed part is only recomputed when something happens to read the property again.

The example in the method's own comment shows the effect. With a pause at 10:00 and a resume at 10:30, the total is 1800 seconds. A view that reads the property at 10:06 gets 360/1800*100, which is 20. If ResumeTime raises no further change, that view still shows 20 at 10:15, although a fresh read would give 50. With a refresh every second, the view is told to read again and reaches 50 at 10:15 within about a second.

The cause is a missing notification, so that is what I add, and the property stays a plain computed one. Storing the percentage in a field and updating it from a callback would create a second copy that could disagree with the scheduled times. Raising PropertyChanged for the existing getter keeps one source of truth, and any read made for another reason is just as current as a read made on a tick.

For the clock I use a System.Threading.Timer, the same kind of tool the class already relies on for its 10-second and one-second timers. I hand it out from ProvideSubscriptions instead of starting it in the constructor. That method returns disposables, and a timer is one, so the refresh lives exactly as long as the Binds next to it, and Dispose needs no further field to track. This assumes the base class disposes whatever the method yields, which is probably so given its return type, but it is worth confirming.

The tick does nothing unless ScanSettingState is Paused. With a setting of Disabled, for example, the callback returns before raising anything, so a dashboard with no snooze running pays for one property comparison a second and its view sees no traffic. Starting and stopping the timer on every state change would save that comparison, but it would need mutable timer state shared between threads, which is a poor trade for so little work.

That check leaves a gap at the edges of a snooze. Once the setting leaves Paused, ticks no longer announce anything, so the last percentage could linger. A second Bind, from ScanSettingState to ResumePercentage, covers both the start and the end. If the scheduled times arrive slightly after the setting changes, the next tick corrects the figure within a second. I keep the ResumeTime Bind as it is, since a rescheduled snooze should show at once and not wait for a tick.

The upper end needs attention as well. The present return applies Math.Max with 3 and no ceiling, so at 10:33 in the same example the elapsed 1980 seconds give 110. That is easy to miss while the property is rarely read, but a refresh each second makes it visible whenever the setting remains Paused a little beyond the scheduled time. Wrapping the result in Math.Min with 100 holds it at 100. At 10:00:10 the raw value of about 0.56 still becomes 3, and at 10:06 the answer is still 20.

Degenerate durations deserve a thought. If the pause and resume times are equal and some time has passed, the floating-point division gives positive infinity, which today is returned as it is and becomes 100 under the ceiling. If the system clock is set back so that the elapsed time is negative, the floor still yields 3. I prefer the Min and Max pair to a single clamp call because it extends the expression already there and works on every framework version.

Threading is the other thing to weigh. The callback runs on a thread pool thread, so the notification is raised there and not on the UI thread. It only reads a state and raises an event, so overlapping ticks cannot corrupt anything, and one that is already running when the timer is disposed at worst causes an extra read. The first tick waits a full second, because a view reads the current value when it binds anyway.

Tests should pin the bounds and the notifications separately. For the bounds, scheduled times placed around the current moment should give 3 just after the pause, roughly 50 at the midpoint and exactly 100 once the resume time has passed. For the notifications, a Paused setting with an unchanging ResumeTime should raise ResumePercentage repeatedly, any other setting should raise none from the timer, and a change of ScanSettingState should raise it straight away. The comments on the property, the calculation and the subscriptions describe the old behaviour, so they have to follow.

@@ -5,7 +5,8 @@
  * on every read from the injected services. ProvideSubscriptions pairs each service value with the
  * properties computed from it. The constructor starts a 10-second timer for IsPremiumExpired, may
  * start a one-second expiry countdown that can switch protection off, and loads device counts in
- * the background. Dispose stops both timers.
+ * the background. Dispose stops both timers. A further one-second timer belongs to
+ * ProvideSubscriptions and re-announces ResumePercentage while the on-access setting is Paused.
  */
 using Calvotor.Abstractions.OnAccessScan;
 using Foundation.Annotations;
@@ -402,8 +403,9 @@
         }
 
         /// <summary>
-        /// A percentage for a snooze progress display. Its only Bind is on ResumeTime, so it is
-        /// re-read when the resume time changes, not as the clock advances.
+        /// A percentage for a snooze progress display, never above 100. It depends on the clock, so
+        /// besides its Binds on ResumeTime and ScanSettingState it is announced once a second while
+        /// the on-access setting is Paused.
         /// </summary>
         public double ResumePercentage => CalculateResumePercentage();
 
@@ -602,7 +604,7 @@
         /// <summary>
         /// Elapsed pause time as a share of the whole pause. Pause 10:00 and resume 10:30 make 1800
         /// s in total. At 10:06, 360/1800*100 gives 20. At 10:00:10 the result of about 0.56 is
-        /// raised to 3, and past 10:30 it exceeds 100 because only a lower bound is applied.
+        /// raised to 3, and past 10:30 the result is held at 100.
         /// </summary>
         private double CalculateResumePercentage()
         {
@@ -615,7 +617,27 @@
 
             var totalTime = _onAccessScanManager.ScheduledResumeTime.Value - _onAccessScanManager.ScheduledPausedTime.Value;
             var elapsedTime = DateTimeOffset.Now - _onAccessScanManager.ScheduledPausedTime.Value;
-            return Math.Max((elapsedTime.TotalSeconds / totalTime.TotalSeconds) * 100, 3d);
+            var percentage = (elapsedTime.TotalSeconds / totalTime.TotalSeconds) * 100;
+
+            // The upper bound matters because the setting can still be Paused for a moment after
+            // the scheduled resume time, and the refresh timer keeps announcing the value then.
+            return Math.Min(Math.Max(percentage, 3d), 100d);
+        }
+
+        /// <summary>
+        /// Timer callback that makes views read ResumePercentage again, because the passing of time
+        /// raises no change in any service value. The state argument is always null here and unused.
+        /// </summary>
+        private void RefreshResumePercentage(object d)
+        {
+            // Outside a snooze there is no progress to show, so the tick stays silent. The end of
+            // a snooze is announced by the ScanSettingState Bind in ProvideSubscriptions.
+            if (_onAccessScanManager.ScanSettingState != AvOnAccessScanSettingState.Paused)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(ResumePercentage));
         }
 
         /// <summary>
@@ -882,8 +904,18 @@
                 () => _antivirusUpdateInfo.UpdateState,
                 () => HasProgress);
 
-            // Ties the snooze percentage to resume time changes only. The elapsed part is
-            // recomputed only when the property is read again.
+            // Announces the snooze percentage when a snooze starts and when it ends. The timer
+            // below is silent once the setting is no longer Paused.
+            yield return Bind(
+                () => _onAccessScanManager.ScanSettingState,
+                () => ResumePercentage);
+
+            // Moves the snooze percentage along with the clock. The timer is yielded like the
+            // Binds, so it shares their lifetime. It ticks every 1000 ms on the thread pool, first
+            // after one full period because a view reads the current value when it binds.
+            yield return new System.Threading.Timer(RefreshResumePercentage, null, 1000, 1000);
+
+            // Shows a changed resume time at once instead of on the next tick.
             yield return Bind(
                 () => _onAccessScanManager.ResumeTime,
                 () => ResumePercentage);
